In the points chapter, the unsaved-changes check keeps comparing with the points as first loaded, even after edits have been validated and stored. A stored edit therefore still counts as unsaved, and changing a stored value back to the loaded one looks clean although the builder holds something else. There is also no way to see which points were edited or to undo those edits. After a successful store, the stored points should be the reference. The view should be able to ask which points differ, and to discard edits for the selected point or all points, keeping the selection.

The chapter keeps two collections of PointInfoViewModelDetail: the one the view edits and a baseline. IsChapterDirty maps both to lists of PointInfoDto and calls SequenceEqual on them. HydrateFromModel fills both from the same builder data, so at load they agree. The trouble is that nothing in the storing path touches the baseline. SetChapterData hands the edits to the builder, logs and rethrows if Set fails, and finishes without moving the reference forward.

A small example shows both faces of this. Say a point is loaded with the name Door, is renamed to Gate, and the chapter is validated and stored. The builder now holds Gate, but the baseline still says Door, so IsChapterDirty returns true although nothing is left to store. If the user then types Door again, the baseline and the edits match, so it returns false, while the builder still has Gate. The second answer is the worse one, because a real pending change is reported as none.

With the baseline renewed after a store, the same steps read correctly. After storing Gate the baseline is Gate and the check returns false. After typing Door again it returns true, because Door differs from what was last stored. That is the meaning I want for the baseline: the points as last loaded or last stored, whichever came later.

There are two plausible sources for the renewed baseline: the DTOs just passed to Set, or a fresh Get from the builder. I choose the DTOs just passed. They are mapped from the edits at the moment of storing, so the baseline and the edits come from the same values and the chapter is clean afterwards, as long as the mapping survives a round trip, which the comparison in ValidateChapter already relies on. Reading back would tie the answer to whatever Set might do to the data internally, and the user could then see unsaved changes they never made.

The renewal has to sit after the try block, not inside it. If Set throws, the catch logs and rethrows, so the renewal is never reached and the edits remain unsaved, which is true. If I put it inside the try, a mapping failure after a successful Set would be logged as though storing the points had gone wrong.

Hydration and storing now both define the reference, so one private method does the mapping into the baseline collection and both places call it. It accepts any sequence of PointInfoDto, which suits what the builder returns as well as the collection that SetChapterData maps. For hydration the result is the same as today: the same DTOs go into the same collection.

Once the baseline is trustworthy, it is also the natural thing to go back to. IsChapterDirty only gives a yes or no for the whole list, so I add a query that returns the edited points themselves, in list order. It pairs points by position, because SequenceEqual already compares by position and because I do not want to assume that some property identifies a point uniquely. It uses the default equality comparer for PointInfoDto, which is also what SequenceEqual uses, so the two answers cannot disagree about a given point.

The collection has to be allowed to differ in length, since SequenceEqual treats that as dirty too. A point beyond the end of the baseline counts as edited. A point that has been removed cannot be returned, as there is no item left to return; with three loaded points and the last one removed, the query gives an empty list while IsChapterDirty still gives true. I put that in the method comment, so that nobody uses an empty result as a substitute for the chapter check.

Discarding the selected point replaces the item at its position with a fresh one mapped from the baseline, and then selects the new item. I considered mapping the baseline values onto the existing item, which would spare the reselection. However, any property that the mapping does not cover would then keep its edited value, and the wizard does write names such as PointProfileName and AreaName straight onto the selected item. A newly mapped item is built the way hydration builds one, so it carries nothing over from the edit.

That per-point action is only safe while positions line up. If a point has been removed from the middle, every later position refers to a different baseline point, and restoring by position would overwrite one point with another's values. So it does nothing when the two collections differ in length, or when the selection is null or not in the list. Undoing a change in length is the job of discarding everything, which restores the whole list.

Discarding everything first asks IsChapterDirty and returns at once when there is nothing to undo, so a needless call does not swap out items. Otherwise it maps the baseline to DTOs and then into the existing collection, just as hydration does, so the bound DataViewModel object stays the same. The mapping probably clears and refills that collection, and a bound list would then drop its selection. I therefore note the selected position beforehand and select that position again afterwards. If it no longer exists, the first point is selected, and for an empty list the selection becomes null rather than throwing.

I go through the DTOs instead of copying the baseline items across directly. Putting baseline objects into the edited collection would make the two share items, and the next edit would silently change the reference along with the point. The detour uses mappings the class already depends on in both directions. I keep these as plain public methods: PointsChapterView receives this view model in its constructor, so its code can call them, and commands would also need a trigger to refresh their enabled state whenever the wizard writes a property.

One visible effect deserves care: IsChapterDirty returns false after a successful store, where today it goes on returning true. Anything that uses it to warn about unsaved edits benefits. If some other part treats it as a sign that the chapter changed at any time since load, that use still has to be checked. The wizard itself should be unaffected, since it reads the selected point through the view model each time it writes a value, so a replaced item is found in the normal way.

Tests should pin the Door and Gate sequence, checking IsChapterDirty after the store and again after typing the old name, and a Set that throws should leave the chapter dirty. With two of three points edited, the query should return exactly those two, and discarding the selected one should leave the other edited. Discarding all should leave the chapter clean, the collection instance unchanged and the same position selected. A list with a point removed should show the per-point discard doing nothing and the full discard bringing the point back.

@@ -4,7 +4,9 @@
  * HydrateFromModel runs once from the constructor and fills both the editable DataViewModel and a
  * baseline copy, which IsChapterDirty compares as DTO lists. ValidateChapter compares the edits
  * with the builder's current data. It validates through the point builder only when they differ,
- * and stores them with SetChapterData only when that validation passes.
+ * and stores them with SetChapterData only when that validation passes. Stored points become the
+ * new baseline. GetEditedPoints lists the points that differ from the baseline, and the edits of
+ * the selected point or of the whole list can be discarded to return to it.
  */
 namespace Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Points
 {
@@ -44,8 +46,9 @@
     /// </summary>
     private ObservableCollection<PointInfoViewModelDetail> _dataViewModel = new ObservableCollection<PointInfoViewModelDetail>();
     /// <summary>
-    /// Mapped from the builder at hydration and not edited by this class; IsChapterDirty uses it as
-    /// the reference for unsaved changes.
+    /// The points as last loaded from or stored to the builder. Only RenewBaseline fills it;
+    /// IsChapterDirty and GetEditedPoints use it as the reference for unsaved changes, and the
+    /// discard methods restore from it.
     /// </summary>
     private ObservableCollection<PointInfoViewModelDetail> _baselineDataViewModel = new ObservableCollection<PointInfoViewModelDetail>();
 
@@ -81,6 +84,76 @@
       return isDirty;
     }
 
+    /// <summary>
+    /// Returns the points that differ from the baseline, in list order. Points are paired by
+    /// position, and one beyond the end of the baseline counts as edited. A removed point cannot
+    /// be returned, so IsChapterDirty remains the check for the chapter as a whole.
+    /// </summary>
+    public IReadOnlyList<PointInfoViewModelDetail> GetEditedPoints()
+    {
+      var baseLine = _mapper.Map<List<PointInfoDto>>(_baselineDataViewModel);
+      var current = _mapper.Map<List<PointInfoDto>>(_dataViewModel);
+      // SequenceEqual in IsChapterDirty uses this comparer too, so both agree on each point.
+      var comparer = EqualityComparer<PointInfoDto>.Default;
+      var editedPoints = new List<PointInfoViewModelDetail>();
+      for (var position = 0; position < current.Count; position++)
+      {
+        if (position >= baseLine.Count || !comparer.Equals(current[position], baseLine[position]))
+        {
+          editedPoints.Add(_dataViewModel[position]);
+        }
+      }
+
+      return editedPoints;
+    }
+
+    /// <summary>
+    /// Puts the selected point back to its baseline values and keeps it selected. Does nothing
+    /// without a selected point, or when points were added or removed, because positions then no
+    /// longer pair the same points.
+    /// </summary>
+    public void DiscardSelectedPointEdits()
+    {
+      var position = _dataViewModel.IndexOf(SelectedPointInfoViewModelDetail);
+      if (position < 0 || _dataViewModel.Count != _baselineDataViewModel.Count)
+      {
+        return;
+      }
+
+      // A newly mapped item is used, so nothing of the edit survives and the baseline item itself
+      // is never shared with the view.
+      var baseLine = _mapper.Map<List<PointInfoDto>>(_baselineDataViewModel);
+      var restoredPoint = _mapper.Map<PointInfoDto, PointInfoViewModelDetail>(baseLine[position]);
+      _dataViewModel[position] = restoredPoint;
+      SelectedPointInfoViewModelDetail = restoredPoint;
+    }
+
+    /// <summary>
+    /// Puts the whole list back to the baseline, including added or removed points. The selection
+    /// stays at its position, or moves to the first point when that position is gone.
+    /// </summary>
+    public void DiscardAllPointEdits()
+    {
+      if (!IsChapterDirty())
+      {
+        return;
+      }
+
+      // Read before mapping, since refilling the collection can clear a bound selection.
+      var position = _dataViewModel.IndexOf(SelectedPointInfoViewModelDetail);
+      var baseLine = _mapper.Map<List<PointInfoDto>>(_baselineDataViewModel);
+      _mapper.Map(baseLine, _dataViewModel);
+      SelectedPointInfoViewModelDetail = _dataViewModel.ElementAtOrDefault(position) ?? _dataViewModel.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes the given points, just loaded or just stored, the reference for unsaved changes.
+    /// </summary>
+    private void RenewBaseline(IEnumerable<PointInfoDto> points)
+    {
+      _mapper.Map(points, _baselineDataViewModel);
+    }
+
     public PointInfoViewModelDetail SelectedPointInfoViewModelDetail
     {
       get
@@ -155,8 +228,8 @@
       // Maps into the existing collection instance, so the DataViewModel property keeps the same
       // object and raises no change notification here.
       _mapper.Map(dtoModelData, DataViewModel);
-      // A second mapping from the same DTOs, kept as the unedited reference for IsChapterDirty.
-      _mapper.Map(dtoModelData, this._baselineDataViewModel);
+      // A second mapping from the same DTOs, kept as the reference for unsaved changes.
+      RenewBaseline(dtoModelData);
 
       var areaData = _areaCollectionBuilder.Get().ToList();
       var areaToAdd = new List<AreaData>();
@@ -236,7 +309,8 @@
 
     /// <summary>
     /// Pushes the edited points to the builder. An exception from Set is logged and rethrown,
-    /// so ValidateChapter does not return a valid result for data that was not stored.
+    /// so ValidateChapter does not return a valid result for data that was not stored, and the
+    /// baseline is left alone. After a successful Set the stored points become the baseline.
     /// </summary>
     private void SetChapterData()
     {
@@ -253,6 +327,9 @@
         Log.Error("Error in Point Chapter Data: " + exception.Message, exception);
         throw;
       }
+
+      // Reached only when Set succeeded, so the edits no longer count as unsaved.
+      RenewBaseline(dataViewModelCollection);
     }
   }
 }
